The item list dialog takes new entries only one at a time through the text box. Some lists may hold up to 999 codes, and a user who already has the codes in a spreadsheet or message must still enter each one separately. Let the user paste a whole list from the clipboard, both with a button and with the usual paste keys. Entries of the wrong length or repeated ones should be left out and counted for the user. A paste that would exceed the item limit should add nothing. Pasting a single code into the text box must work as before.

The dialog has one way in for new entries. The header comment says that new items are typed into the text box and accepted only when their length reaches its MaxLength, and the MaxLengthItem setter writes straight to that same property. The box is therefore sized for exactly one item, so a clipboard full of codes cannot pass through it: the platform cuts the pasted text to the box's capacity and the rest is lost without a word.

That matters because of how the dialog is used. I know that the institution detail screen opens it with a limit of 999 and an item length of 8, and again with limits of 25 and 60 for two other lists. Nine hundred codes entered one by one is slow, and every entry is another chance of a slip. People who keep lists that long probably have them in a spreadsheet column or a message already.

I take a concrete case: length 3, limit 60, a list holding 001 and 002, and a clipboard with 002, 003, 04 and 005 on separate lines. Today Ctrl+V in the text box leaves at most three characters there, so 002, and the user has to fetch the others separately. With the new code the same keys put 003 and 005 into the list, and a message reports two added, one skipped for its length and one skipped as repeated.

I consider widening the text box or making it multiline and splitting its content when Add is pressed. That breaks the meaning of MaxLengthItem, which is the box's own MaxLength and doubles as the required item length. Separating the two would disturb typing for the sake of pasting. Reading the clipboard directly leaves the box alone and gives the bulk path its own rules.

The paste is reachable in two ways. A button makes it discoverable and accepts whatever the clipboard holds, even one code. The keys Ctrl+V and Shift+Insert are caught in ProcessCmdKey on the form, which sees them before the focused control does, so they also work while the list has focus. A mouse paste from the text box's own context menu does not go through there and keeps its present behaviour; the button covers users who prefer the mouse.

The keys need care, because ordinary pasting has to survive. I only take over when at least two pieces have exactly the required length. Two such pieces plus a separator can never fit in the box, so nothing that pastes whole today is diverted. With length 8, a clipboard of 12345678 followed by a line break holds one full piece, and the key goes on to the control as before. The same holds for a code followed by a comma and a short word.

Splitting happens on line breaks, tabs, commas and semicolons, which covers a copied column, a copied row and a list written in a sentence. I deliberately leave the space out. The dialog deals in strings of a given length, not in digits, so an item with an inner space is conceivable and splitting would destroy it. Spaces around a piece are trimmed. The price is that codes separated only by spaces form one long piece, which the button then reports as having the wrong length.

Repeated entries are left out of a paste, whether they already stand in the list or occur twice on the clipboard. Typing one entry at a time probably lets a repeat through, and I do not touch that. A bulk paste is different: overlapping lists are the normal case there, and nobody wants to hunt for doubles among hundreds of rows. The comparison is plain string equality, so letter case counts.

The limit calls for a decision. The typed path refuses a new entry once the count reaches MaxItems and shows a message with that number. For a paste I could fill up to the limit and drop the rest, but the user would then have to work out which codes made it. I prefer to refuse the whole paste. With MaxItems 25, twenty items present and six new ones, 26 exceeds 25 and nothing is added; with five new ones the list lands on exactly 25 and the paste succeeds. Zero or less still means no limit.

Only entries that would really be added count against the limit. If the list is full and the clipboard repeats what is already there, the user hears about skipped entries, not about a limit that was never in danger. Both paths show the same limit text, so I move it into one small method that the typed path calls as well; its wording and its formatted number stay as they are.

After a successful paste the same bookkeeping is due as after any other list change. The unsaved-change flag has to be set, or closing the dialog would drop the pasted codes without asking, and Validate has to run so that the caption shows the new count. When nothing is accepted neither happens, because nothing has changed. If the list has focus, Delete is enabled too, since the list may have been empty a moment earlier and its focus handling probably only reacts on entering.

Reading the clipboard can fail while another program holds it open, and the platform reports that with an ExternalException. I treat it as an empty clipboard: the keys fall through to the control, and the button says that there are no items. The type comes from the interop namespace, and the strings are gathered in the generic lists the file already works with, so no further import should be needed; the build settles that.

The new texts are a small compromise. The limit message stands in the code as a Czech literal, and I follow that for the new button, the empty-clipboard message and the summary. The captions of the other buttons probably come from the localization resources, and new keys there belong with the resource files. Asking for a key that does not exist yet would be worse than a fixed text. The summary reuses the warning caption and appears only when something was skipped, since a clean paste already shows in the list and the count.

A test should pin down the 002, 003, 04, 005 case with its counts, and both sides of the limit at 25 and 26. It should check that a single code with a trailing line break still goes to the text box, and that a paste of nothing but repeats leaves the closing prompt silent. Callers need no change: they set MaxItems, call SetNode and read SaveData and GetNode, and pasted entries come back through GetNode like typed ones.

@@ -2,7 +2,8 @@
  * A dialog that edits a list of strings. The caller loads it with SetNode and sets MaxItems, then
  * reads SaveData after the dialog closes and, if it is true, takes the edited list from GetNode.
  * New items are typed into the text box and accepted only when their length reaches the box's
- * MaxLength. The add and delete handlers, the Enter and Escape keys and the closing prompt all
+ * MaxLength, or pasted many at once from the clipboard with the paste button or the paste keys.
+ * The add, paste and delete handlers, the Enter and Escape keys and the closing prompt all
  * share the _changeData flag. Validate runs after each list change: it recolors the list when it
  * holds more than MaxItems entries and puts the item count in the caption.
  */
@@ -25,6 +26,12 @@
         private Button btnDelete;
         private Button btnCancel;
         private Button btnSave;
+        private Button btnPaste;
+        /// <summary>
+        /// Characters that part the items of a pasted list. A space is not among them, because an
+        /// item may contain one.
+        /// </summary>
+        private static readonly char[] _itemSeparators = { '\r', '\n', '\t', ',', ';' };
         /// <summary>
         /// Set only by adding or deleting an item, never by SetNode, so loading a list does not
         /// count as an unsaved change.
@@ -41,7 +48,7 @@
             set { teAdded.MaxLength = value; }
         }
         /// <summary>
-        /// Zero or less turns the item limit off in both OnClick_btnAdd and Validate.
+        /// Zero or less turns the item limit off in OnClick_btnAdd, AddItems and Validate.
         /// </summary>
         public int MaxItems { get; set; }
         /// <summary>
@@ -100,7 +107,7 @@
                 // three items the fourth is rejected with a message.
                 if(MaxItems>0 && lbItems.Items.Count >= MaxItems)
                 {
-                    MessageBox.Show(String.Format("Překročen maximální počet položek ({0})", MaxItems));
+                    ShowLimitExceeded();
                     return;
                 }
                 // Together with the MaxLength cap on the text box, this admits only text of
@@ -123,6 +130,114 @@
             }
         }
 
+        private void ShowLimitExceeded()
+        {
+            MessageBox.Show(String.Format("Překročen maximální počet položek ({0})", MaxItems));
+        }
+
+        private void OnClick_btnPaste(object sender, EventArgs e)
+        {
+            List<string> items = ReadClipboardItems();
+            if (items.Count == 0)
+            {
+                MessageBox.Show("Schránka neobsahuje žádné položky", Localization.GetResource("Dialog.Caption.Warning"));
+                return;
+            }
+            AddItems(items);
+        }
+
+        /// <summary>
+        /// Takes over the paste keys, whichever control has focus, but only when the clipboard
+        /// holds at least two items of full length. Anything else goes on to the focused control,
+        /// so pasting a single item into the text box works as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                List<string> items = ReadClipboardItems();
+                int fullLength = 0;
+                foreach (string s in items)
+                {
+                    if (s.Length == MaxLengthItem)
+                        fullLength++;
+                }
+                if (fullLength > 1)
+                {
+                    AddItems(items);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Splits the clipboard text into trimmed, non-empty items of any length. The result is
+        /// empty when the clipboard holds no text or another program keeps it locked.
+        /// </summary>
+        private static List<string> ReadClipboardItems()
+        {
+            List<string> items = new List<string>();
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return items;
+            }
+            foreach (string part in text.Split(_itemSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length > 0)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Adds the items that have the exact length and are not in the list yet, and reports how
+        /// many were skipped. When the new items do not all fit under MaxItems, none is added, so
+        /// the user never has to find out which part of the pasted list got in.
+        /// </summary>
+        private void AddItems(List<string> items)
+        {
+            List<string> accepted = new List<string>();
+            int wrongLength = 0;
+            int repeated = 0;
+            foreach (string s in items)
+            {
+                if (s.Length != MaxLengthItem)
+                    wrongLength++;
+                else if (lbItems.Items.Contains(s) || accepted.Contains(s))
+                    repeated++;
+                else
+                    accepted.Add(s);
+            }
+            if (accepted.Count > 0)
+            {
+                if (MaxItems > 0 && lbItems.Items.Count + accepted.Count > MaxItems)
+                {
+                    ShowLimitExceeded();
+                    return;
+                }
+                lbItems.Items.AddRange(accepted.ToArray());
+                _changeData = true;
+                // The list may have been empty when it got focus, which left delete disabled.
+                if (lbItems.Focused)
+                    btnDelete.Enabled = true;
+                Validate();
+            }
+            if (wrongLength > 0 || repeated > 0)
+            {
+                string message = String.Format("Přidáno položek: {0}", accepted.Count)
+                    + Environment.NewLine + String.Format("Přeskočeno, jiná délka než {0}: {1}", MaxLengthItem, wrongLength)
+                    + Environment.NewLine + String.Format("Přeskočeno, opakované položky: {0}", repeated);
+                MessageBox.Show(message, Localization.GetResource("Dialog.Caption.Warning"));
+            }
+        }
+
         private void OnClick_btnCancel(object sender, EventArgs e)
         {
             Close();
@@ -247,6 +362,7 @@
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnPaste = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lbItems
@@ -320,11 +436,23 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.OnClick_btnSave);
             // 
+            // btnPaste
+            // 
+            this.btnPaste.Location = new System.Drawing.Point(312, 82);
+            this.btnPaste.Margin = new System.Windows.Forms.Padding(4);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new System.Drawing.Size(100, 28);
+            this.btnPaste.TabIndex = 5;
+            this.btnPaste.Text = "Vložit";
+            this.btnPaste.UseVisualStyleBackColor = true;
+            this.btnPaste.Click += new System.EventHandler(this.OnClick_btnPaste);
+            // 
             // ItemsEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(429, 354);
+            this.Controls.Add(this.btnPaste);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnDelete);
